A feature can report its parts, point counts and single coordinates, but not the rectangle around one part or around all its points, and the extents update on it does nothing. The rectangle type can only be filled from eight numbers, with Y crossed between its corners, and cannot be asked whether it holds a point or meets another rectangle. Callers need the extents of a feature and of each part, and a way to find the parts and points that fall in a given area. Existing results and the byte layout of the types must stay as they are.

The feature type answers many small questions about its geometry. It says whether it is null, how many points a part has, where a part ends, which part a vertex belongs to, and what any single coordinate is. It gives no answer to the question a spatial query starts with, which is what rectangle a given part covers. UpdateExtents has an empty body, and its comment says extents are computed from the points when asked for, yet none of the members around it does the asking.

The rectangle is no help either. LLRC has two corners and an Initialize that takes eight numbers. The corners are crossed on Y: the upper-left one holds the smallest x and the largest y. Anyone who builds or reads a rectangle by hand has to remember that, and a slip gives a rectangle that looks plausible and is upside down. The rectangle also has no test of its own, so overlap has to be written out by each caller against the crossed fields.

Take a feature with two parts. Part 0 holds (0, 0) and (2, 2), and part 1 starts at point 2 and holds (10, 10) and (12, 14). Today LastPointInPart(1) gives 2 + 2 - 1 = 3 and GetX(1, 0) gives 10, and the caller must loop over the rest and keep four running values. With the new members GetPartExtents(1) gives XMin 10, XMax 12, YMin 10 and YMax 14 in one call, stored as upper left (10, 14) and lower right (12, 10).

The same feature shows why a rectangle per part matters and not only one for the whole. GetExtents gives x from 0 to 12 and y from 0 to 14. An area with x and y both from 5 to 8 overlaps that, although neither part comes near it. Asking part by part, FindPartInExtents returns -1 for that area, while for x from 11 to 20 and y from 11 to 20 it returns 1.

I put the arithmetic on LLRC and leave the feature to say which points count. The alternative is a loop with eight local variables inside the feature, ending in a call to Initialize. That keeps the min and max arithmetic out of the rectangle type and gives nothing to a caller who holds a rectangle and a point. With Extend on the rectangle, the whole-feature and per-part versions share one short helper that takes a start and a count.

I also consider making UpdateExtents do real work by storing a rectangle. I reject it, because the feature struct carries an id and reads the engine object on demand, and a stored rectangle goes stale as soon as points change. Computing on request fits the comment already on that method. The body stays empty, and the comment only gains a pointer to where the answer now comes from.

The starting value needs care. A zeroed rectangle is not empty: it covers the origin, so growing from it would drag (0, 0) into every result, and part 1 above would come out with XMin 0 and YMin 0. SetEmpty therefore puts every minimum at positive infinity and every maximum at negative infinity. The first point then sets both ends of each range. An empty part, or a feature for which IsNull is true, simply keeps that value, and IsEmpty recognises it.

The empty value behaves well in the tests without a special case. An overlap test asks whether XMin is at most the other rectangle's XMax, and positive infinity is not at most any finite number, so an empty part is never found in an ordinary area. I therefore do not add a check for empty parts to the search loop. A test should still hold this down, since it rests on the choice of infinities.

Growth uses plain comparisons, not Math.Min and Math.Max, because those return NaN as soon as one operand is NaN. A measure can plausibly be NaN where none is known, and one such point should not spoil the M range of the whole part. With comparisons a NaN coordinate fails both tests and leaves its range alone. If every value in a dimension is NaN, that range stays inverted, which is why IsEmpty looks at x and y only.

For z and m I read the same slots that GetZ and GetM read, indexes 2 and 3, whether or not HasZ or HasM is true. That keeps the extents consistent with the getters: whatever range the getters would show a caller is the range the rectangle has. Containment and overlap use x and y alone, and their names say so. A query area often has no meaningful z or m range, and comparing those would quietly drop parts.

Edges count as inside for both tests. Two parts that share a border are then both found by an area that ends on that border, which is the safer error for a filter that goes before an exact test. FindPartInExtents compares rectangles and not outlines, so a diagonal line can be reported although it misses the area; the comment says this. Both searches take a starting index and use -1 for no match, so a caller continues by passing the last answer plus one.

I leave some limits alone. A part number out of range goes straight to PartStart, as it does in LastPointInPart, so it behaves as it does there; IsValidPart remains the way to ask first. Longitudes that cross the 180 degree line give a wide rectangle, because nothing here knows about wrapping. Whole-feature extents are probably also worked out somewhere in the wrapper, and it is worth checking later whether that code can use GetExtents.

Compatibility rests on the layout. LLRC is two corners of four doubles each, 64 bytes, and code that reads it through a pointer must find the same bytes. Methods and get-only properties add no fields, so the size and offsets do not move. Initialize keeps its signature and its meaning. It now fills each corner through an Initialize on LLPOINT_4D, which the other two point types already have and this one lacks, and the values land in the same fields: xMin 1 and yMax 9 still give an upper-left corner of (1, 9).

Tests should cover the two-part feature above for both parts and the whole, including the crossed corner fields directly. They should cover a null feature and an empty part, a part with negative coordinates only so that a zero start would show, and a NaN measure between two good ones. For the searches I want an area that lies between the parts, one that touches a part exactly at its edge, and a second call that resumes after the first hit. A check that sizeof(LLRC) is 64 guards the layout.

@@ -1,6 +1,8 @@
 // Stand-in for the native GeoDB engine (which is not served): the native types the wrapper holds
 // pointers to. Object types carry only the id of the engine object behind them (EngineModel.cs);
 // point, rectangle, date and transformation types have the byte layout the wrapper reads.
+// The point and rectangle types also do the extents arithmetic; that takes methods only, so the
+// layout is not affected by it.
 // They stand in the global namespace, where the wrapper names them (global::Project, ...).
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +95,11 @@
     /// A feature counts as null when it has no points, whatever its part list holds.
     /// </summary>
     internal bool IsNull() { return F.Points.Count == 0; }
+    /// <summary>
+    /// The rectangle around every point of the feature, over x, y, z and m. A null feature gives
+    /// the empty rectangle.
+    /// </summary>
+    internal LLRC GetExtents() { EngFeature f = F; return ExtentsOf(f, 0, f.Points.Count); }
     internal int GetNumParts() { return F.Parts.Count; }
     internal bool IsValidPart(int part) { return part >= 0 && part < F.Parts.Count; }
     internal int GetNumPointsInPart(int part) { return F.PartCount(part); }
@@ -101,6 +108,10 @@
     /// start minus one.
     /// </summary>
     internal int LastPointInPart(int part) { return F.PartStart(part) + F.PartCount(part) - 1; }
+    /// <summary>
+    /// The rectangle around the points of one part only. An empty part gives the empty rectangle.
+    /// </summary>
+    internal LLRC GetPartExtents(int part) { EngFeature f = F; return ExtentsOf(f, f.PartStart(part), f.PartCount(part)); }
     internal int GetNumPoints() { return F.Points.Count; }
     internal int GetPointIndex(int part, int vertex) { return F.PartStart(part) + vertex; }
     /// <summary>
@@ -110,6 +121,20 @@
     internal int GetPointIndexWithinPart(int vertex) { return vertex - F.PartStart(F.PartOf(vertex)); }
     internal bool IsValidPointIndex(int vertex) { return vertex >= 0 && vertex < F.Points.Count; }
     internal int GetPartIndex(int vertex) { return F.PartOf(vertex); }
+    /// <summary>
+    /// The first part from firstPart on whose rectangle meets the area, or -1 when none does; pass
+    /// the last answer plus one to go on. The part's rectangle is compared, not its outline, so a
+    /// part that is found may still miss the area.
+    /// </summary>
+    internal int FindPartInExtents(LLRC area, int firstPart)
+    {
+        EngFeature f = F;
+        for (int part = firstPart; part < f.Parts.Count; part++)
+        {
+            if (ExtentsOf(f, f.PartStart(part), f.PartCount(part)).IntersectsXY(area)) { return part; }
+        }
+        return -1;
+    }
     internal bool HasZ() { return F.HasZ; }
     internal bool HasM() { return F.HasM; }
     /// <summary>
@@ -129,12 +154,51 @@
     internal double GetY(int vertex) { return F.Points[vertex][1]; }
     internal double GetZ(int vertex) { return F.Points[vertex][2]; }
     internal double GetM(int vertex) { return F.Points[vertex][3]; }
+    /// <summary>
+    /// All four coordinates at once, the same values the single getters give.
+    /// </summary>
+    internal LLPOINT_4D GetPoint(int part, int vertex) { return PointAt(F, GetPointIndex(part, vertex)); }
+    internal LLPOINT_4D GetPoint(int vertex) { return PointAt(F, vertex); }
+    /// <summary>
+    /// The first point from firstVertex on that lies in the area or on its edge, or -1 when none
+    /// does. Indexes count over the whole feature; GetPartIndex tells the part.
+    /// </summary>
+    internal int FindPointInExtents(LLRC area, int firstVertex)
+    {
+        EngFeature f = F;
+        for (int vertex = firstVertex; vertex < f.Points.Count; vertex++)
+        {
+            if (PointAt(f, vertex).IsWithin(area)) { return vertex; }
+        }
+        return -1;
+    }
     internal void SetType(int type, int zone) { EngFeature f = F; f.Type = type; f.Zone = zone; }
     /// <summary>
-    /// Does nothing, since extents are computed from the points when asked for rather than stored
-    /// here.
+    /// Does nothing, since extents are computed from the points when asked for (GetExtents,
+    /// GetPartExtents) rather than stored here.
     /// </summary>
     internal void UpdateExtents() { }
+
+    private static LLPOINT_4D PointAt(EngFeature f, int index)
+    {
+        LLPOINT_4D point = new LLPOINT_4D();
+        point.Initialize(f.Points[index][0], f.Points[index][1], f.Points[index][2], f.Points[index][3]);
+        return point;
+    }
+
+    /// <summary>
+    /// The rectangle around count points from index first on; a count of 0 leaves it empty.
+    /// </summary>
+    private static LLRC ExtentsOf(EngFeature f, int first, int count)
+    {
+        LLRC extents = new LLRC();
+        extents.SetEmpty();
+        for (int i = first; i < first + count; i++)
+        {
+            extents.Extend(PointAt(f, i));
+        }
+        return extents;
+    }
 }
 
 /// <summary>
@@ -145,6 +209,8 @@
 {
     public double x, y, z, m;
     public void Initialize(double x, double y, double z, double m) { this.x = x; this.y = y; this.z = z; this.m = m; }
+    /// <summary>Only x and y are compared; a point on the edge is within.</summary>
+    public bool IsWithin(LLRC area) { return area.ContainsXY(x, y); }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -152,12 +218,17 @@
 {
     public double x, y;
     public void Initialize(double x, double y) { this.x = x; this.y = y; }
+    /// <summary>A point on the edge is within.</summary>
+    public bool IsWithin(LLRC area) { return area.ContainsXY(x, y); }
 }
 
 [StructLayout(LayoutKind.Sequential)]
 public struct LLPOINT_4D
 {
     public double x, y, z, m;
+    public void Initialize(double x, double y, double z, double m) { this.x = x; this.y = y; this.z = z; this.m = m; }
+    /// <summary>Only x and y are compared; a point on the edge is within.</summary>
+    public bool IsWithin(LLRC area) { return area.ContainsXY(x, y); }
 }
 
 /// <summary>Upper-left corner (min X, max Y, min Z, min M) at 0, lower-right (max X, min Y, max Z, max M) at 32.</summary>
@@ -166,12 +237,63 @@
 {
     public LLPOINT_4D upperLeft, lowerRight;
     /// <summary>
+    /// The bounds by name, so that a reader need not know which corner holds which Y.
+    /// </summary>
+    public double XMin { get { return upperLeft.x; } }
+    public double XMax { get { return lowerRight.x; } }
+    public double YMin { get { return lowerRight.y; } }
+    public double YMax { get { return upperLeft.y; } }
+    public double ZMin { get { return upperLeft.z; } }
+    public double ZMax { get { return lowerRight.z; } }
+    public double MMin { get { return upperLeft.m; } }
+    public double MMax { get { return lowerRight.m; } }
+    /// <summary>
     /// Min and max are crossed on Y: with xMin 1 and yMax 9, upperLeft becomes (1, 9).
     /// </summary>
     public void Initialize(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax, double mMin, double mMax)
     {
-        upperLeft.x = xMin; upperLeft.y = yMax; upperLeft.z = zMin; upperLeft.m = mMin;
-        lowerRight.x = xMax; lowerRight.y = yMin; lowerRight.z = zMax; lowerRight.m = mMax;
+        upperLeft.Initialize(xMin, yMax, zMin, mMin);
+        lowerRight.Initialize(xMax, yMin, zMax, mMax);
+    }
+
+    /// <summary>
+    /// Makes this the rectangle around nothing: every minimum is positive infinity and every
+    /// maximum negative infinity, so the first point taken in sets both. A zeroed rectangle is not
+    /// empty; it holds the point (0, 0).
+    /// </summary>
+    public void SetEmpty()
+    {
+        double none = double.PositiveInfinity;
+        Initialize(none, -none, none, -none, none, -none, none, -none);
+    }
+
+    /// <summary>Only x and y decide; the z and m ranges may be unset in a rectangle that is not empty.</summary>
+    public bool IsEmpty() { return XMin > XMax || YMin > YMax; }
+
+    /// <summary>
+    /// Grows the rectangle just enough to hold the point. A coordinate that is NaN fails both
+    /// comparisons and leaves its range as it was.
+    /// </summary>
+    public void Extend(LLPOINT_4D point)
+    {
+        if (point.x < upperLeft.x) { upperLeft.x = point.x; }
+        if (point.x > lowerRight.x) { lowerRight.x = point.x; }
+        if (point.y > upperLeft.y) { upperLeft.y = point.y; }
+        if (point.y < lowerRight.y) { lowerRight.y = point.y; }
+        if (point.z < upperLeft.z) { upperLeft.z = point.z; }
+        if (point.z > lowerRight.z) { lowerRight.z = point.z; }
+        if (point.m < upperLeft.m) { upperLeft.m = point.m; }
+        if (point.m > lowerRight.m) { lowerRight.m = point.m; }
+    }
+
+    /// <summary>
+    /// Edges count as inside in both tests, and an empty rectangle holds no point and meets no
+    /// finite area.
+    /// </summary>
+    public bool ContainsXY(double x, double y) { return x >= XMin && x <= XMax && y >= YMin && y <= YMax; }
+    public bool IntersectsXY(LLRC other)
+    {
+        return XMin <= other.XMax && XMax >= other.XMin && YMin <= other.YMax && YMax >= other.YMin;
     }
 }
 
